The old and the new inventory position are each a pair, KRST plus NrInw, but the class only lets a caller change one half at a time. Whoever listens for changes is therefore called while the pair is half updated, and called again for the other half. We want to set or load a whole old or new pair in one step, so listeners never meet a mixed pair, and to offer one notification per pair change that also fires when a single half is assigned. Existing properties, single-column reads and per-column events must keep working as they do.

The class tracks each column on its own. In the KRSTNew setter the field is stored, isDirty_KRSTNew is set, and then eventUpdate_KRSTNew is raised immediately. NrInwNew does the same with its own field, flag and event. That is right for independent columns, but KRST and NrInw only identify a position together, and nothing in these setters knows that.

The effect shows when a caller moves a row to another position. Say the new pair is 101 with "A000000001" and it should become 205 with "B000000002", assuming normalization leaves ten-character values as they are. The caller assigns KRSTNew first. The handler of eventUpdate_KRSTNew runs and reads 205 together with "A000000001", a position nobody chose. Only after the second assignment does the NrInwNew handler see the intended pair.

Reversing the order of the assignments does not help, because the handler then meets 101 with "B000000002". Any listener that looks something up by the full position does one useless lookup with a mixed key, and then a second one with the proper key. If it shows a message when the lookup fails, it may show one for a state that exists only between two statements.

So there are two gaps. There is no way to store both halves before anyone is told, and there is no event that means the pair has changed. I want to close both, for the old pair and for the new pair, since the two halves of the class are built alike and the old pair suffers in the same manner.

For the first gap I add SetOldPair and SetNewPair. Each works out which halves really differ, stores those halves with their dirty flags, and only then raises events. In the example above both column handlers now read 205 with "B000000002", whichever of them runs first. The column events still fire, so a control bound to just one column keeps refreshing.

For the second gap I add eventUpdate_OldPair and eventUpdate_NewPair. A listener that cares about the position subscribes once and runs once per SetNewPair call, after the column events. It gets the same arguments as the others, the object as sender and null for EventArgs, so an existing handler method can be attached without a change.

The pair event must not depend on callers using the new methods. The program already assigns a single half in places, for instance setting NrInwNew to an empty string by itself, and a pair listener would miss that if only SetNewPair raised the event. Hence the four single setters also raise the pair event, right after their own column event and inside the same block, so it follows the same condition as the column event.

I considered having SetNewPair simply assign the two properties while holding events back with a counter. That needs extra state in every setter and a way to remember which events are pending. Comparing both halves up front gives the same result with two local booleans and leaves the single setters almost as they are. I also decided against routing the single setters through the pair method, because that would normalize the untouched half again and could mark it dirty.

The cost of this choice is that the pair methods write the fields directly and do not pass through the virtual properties. A subclass that overrides KRSTNew to do extra work would not see a pair assignment. I expect no such override exists, but it still has to be checked before callers switch over. The pair methods are themselves virtual, so such a subclass has a place to hook in.

Normalization needs care. The NrInwOld and NrInwNew setters store the result of Language.ZeroStr with the column format, so the pair methods normalize first and compare the normalized text with the field. Without that, text that normalizes to the stored value would count as a change, set the flag and call listeners for nothing. KRST is an int and is compared as it is.

Partial changes follow from the two booleans. Starting again from 101 with "A000000001", SetNewPair with 205 and "A000000001" sets only isDirty_KRSTNew, raises eventUpdate_KRSTNew and then eventUpdate_NewPair once. Passing 101 with "A000000001" sets no flag and raises nothing. This matters for saving, because a column that did not change should not look edited.

Loading has the same weakness, since reading a pair column by column also announces each half separately. I add ReadOldPair and ReadNewPair, which take both values from the row view, with the same Storage conversions as the single-column reads, before handing them to the pair setter. The comment in ReadKRSTOld says every Read method assigns through the public property, which stops being true, so I correct it. Its advice to call ResetDirty after loading applies to the pair reads too.

Handlers may assign back. If a KRSTNew handler sets NrInwNew after a single assignment, the inner setter raises the pair event and the outer one raises it again when control returns. The second call finds a consistent pair, so it is redundant but harmless, and I would rather keep that than add a guard that might swallow a real change. Callers who want exactly one call use the pair method.

A test should subscribe to both column events and the pair event, record KRSTNew and NrInwNew in every handler, and call SetNewPair with two different halves. It should expect three calls, all with the final values, the pair event last. Further cases are one half changed, nothing changed, a single property assignment raising the pair event once, and ReadNewPair from a row. The old pair deserves the same set, because its code is separate and a mixed-up field name there would otherwise go unnoticed.

@@ -98,6 +98,9 @@
 					// EventArgs, so they see the new value.
 					if(eventUpdate_KRSTOld!= null)
 						eventUpdate_KRSTOld( this, null );
+					// A change of one half is a change of the pair as well.
+					if(eventUpdate_OldPair!= null)
+						eventUpdate_OldPair( this, null );
 				}
 			}
 		}
@@ -142,8 +145,41 @@
 					isDirty_NrInwOld = true;
 					if(eventUpdate_NrInwOld!= null)
 						eventUpdate_NrInwOld( this, null );
+					if(eventUpdate_OldPair!= null)
+						eventUpdate_OldPair( this, null );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets KRSTOld and NrInwOld in one step. Both fields and their flags are stored before
+		/// any event is raised, so no handler sees one half of the old pair without the other.
+		/// </summary>
+		public virtual void SetOldPair(int krst, string nrInw)
+		{
+			// Compared in normalized form, as in the NrInwOld setter.
+			string newNrInw = Language.ZeroStr(nrInw, format_NrInwOld);
+			bool changedKRST = field_KRSTOld != krst;
+			bool changedNrInw = field_NrInwOld != newNrInw;
+
+			if (changedKRST)
+			{
+				field_KRSTOld = krst;
+				isDirty_KRSTOld = true;
+			}
+			if (changedNrInw)
+			{
+				field_NrInwOld = newNrInw;
+				isDirty_NrInwOld = true;
+			}
+
+			// Column events only for the halves that changed, then one event for the pair.
+			if (changedKRST && eventUpdate_KRSTOld != null)
+				eventUpdate_KRSTOld( this, null );
+			if (changedNrInw && eventUpdate_NrInwOld != null)
+				eventUpdate_NrInwOld( this, null );
+			if ((changedKRST || changedNrInw) && eventUpdate_OldPair != null)
+				eventUpdate_OldPair( this, null );
 		}
 
         // ***** POLE: KRSTNew - Nowy numer stanowiska *****
@@ -165,6 +201,8 @@
 					isDirty_KRSTNew = true;
 					if(eventUpdate_KRSTNew!= null)
 						eventUpdate_KRSTNew( this, null );
+					if(eventUpdate_NewPair!= null)
+						eventUpdate_NewPair( this, null );
 				}
 			}
 		}
@@ -204,8 +242,38 @@
 					isDirty_NrInwNew = true;
 					if(eventUpdate_NrInwNew!= null)
 						eventUpdate_NrInwNew( this, null );
+					if(eventUpdate_NewPair!= null)
+						eventUpdate_NewPair( this, null );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets KRSTNew and NrInwNew in one step, by the same rules as SetOldPair.
+		/// </summary>
+		public virtual void SetNewPair(int krst, string nrInw)
+		{
+			string newNrInw = Language.ZeroStr(nrInw, format_NrInwNew);
+			bool changedKRST = field_KRSTNew != krst;
+			bool changedNrInw = field_NrInwNew != newNrInw;
+
+			if (changedKRST)
+			{
+				field_KRSTNew = krst;
+				isDirty_KRSTNew = true;
+			}
+			if (changedNrInw)
+			{
+				field_NrInwNew = newNrInw;
+				isDirty_NrInwNew = true;
+			}
+
+			if (changedKRST && eventUpdate_KRSTNew != null)
+				eventUpdate_KRSTNew( this, null );
+			if (changedNrInw && eventUpdate_NrInwNew != null)
+				eventUpdate_NrInwNew( this, null );
+			if ((changedKRST || changedNrInw) && eventUpdate_NewPair != null)
+				eventUpdate_NewPair( this, null );
 		}
 
         // ***** POLE: DefUzytkownika - Ustawiony przez uzytkownika *****
@@ -251,6 +319,12 @@
 		public event System.EventHandler eventUpdate_KRSTNew;
 		public event System.EventHandler eventUpdate_NrInwNew;
 		public event System.EventHandler eventUpdate_DefUzytkownika;
+		/// <summary>
+		/// Raised after the column events when either half of the KRST/NrInw pair changes. The
+		/// pair setters raise it once per call, the single setters once per changed column.
+		/// </summary>
+		public event System.EventHandler eventUpdate_OldPair;
+		public event System.EventHandler eventUpdate_NewPair;
 
         // ***** SPRAWDZANIE ZMIAN - FLAGS *****
         public bool isDirty_KRSTOld = false;
@@ -305,9 +379,25 @@
         }
 
         // ***** READ FROM DataRowView - DLA PÓL PROST¯CH *****
+        public virtual void ReadOldPair(DataRowView dataRowView)
+        {
+            // Both values are taken from the row before either one is assigned.
+            SetOldPair(
+                Storage.DbIntegerToInt(dataRowView["KRSTOld"]),
+                Storage.DbStringToString(dataRowView["NrInwOld"]) );
+        }
+
+        public virtual void ReadNewPair(DataRowView dataRowView)
+        {
+            SetNewPair(
+                Storage.DbIntegerToInt(dataRowView["KRSTNew"]),
+                Storage.DbStringToString(dataRowView["NrInwNew"]) );
+        }
+
         public virtual void ReadKRSTOld(DataRowView dataRowView)
         {
-            // Each Read method assigns through the public property. Loading a value that differs
+            // Each Read method assigns through the public property or, when it loads a whole
+            // pair, through the pair setter. Loading a value that differs
             // from the current one therefore sets its dirty flag and raises its event, so call
             // ResetDirty after loading if the loaded state should count as clean.
             KRSTOld = Storage.DbIntegerToInt(dataRowView["KRSTOld"]);
